The part tests only check the ordinary cases. The shop test never checks that merely drawing a random locked ball leaves the shop unchanged. It also checks the one-left case with a single draw. The sound test turns sound off but never plays a pitched sound while silent, and never turns sound back on. These edge cases should be pinned down so that regressions in them are caught.

The shop counting test starts from fresh prefs and checks that `balls.unlocked` is 1. It then draws twenty random locked balls and checks that each one matches `^Ball[2-6]$`. After that it sets Ball2 to Ball5 in the prefs and expects a single `GetRandomLocked()` call to return "Ball6". Two things go unchecked. The first is that drawing a locked ball is only a query: nothing asserts that those twenty draws left the count at 1 and the saved ball at "Default". The second is the one-left case, which is exactly where an off-by-one in a random range would show. A single draw could pass by luck, so I repeat that draw twenty times, the same way the first loop does. I also check that `HasAvailableLockedItems()` is true at both points: with five locked balls, and with only Ball6 locked. That way the later `Assert.False` is not the only case covering that method.

I considered giving "no locked items left" its own test, calling `GetRandomLocked()` after everything is unlocked. But that return value is not fixed anywhere the tests show, and I do not want to invent a contract. The existing `Assert.False(balls.HasAvailableLockedItems())` already covers that state from the side callers are meant to use.

The sound test plays four pitched CLOCK sounds and sees the three pitch sources wrap round to 1.4, 1.2 and 1.3. It then calls `SetSound(false)` and plays FAIL, and checks that the default source ignores it. Whether silence also blocks the pitched path is never checked. That path uses different sources, so a guard placed only on the default path would slip through. I play CLOCK at 1.5f while silent and expect the pitches to stay at 1.4, 1.2 and 1.3. If the guard were missing, the next source in the round-robin would turn to 1.5 and the assertion would fail. I put the new play after the existing FAIL checks, so their meaning does not change.

The opposite edge is also open: turning sound back on. After `SetSound(true)` I expect the "sound" pref to read 1, mirroring the 0 the test already checks. A FAIL played after that must reach `sourceDefault`, so `lastPlayed` changes from the HOP clip to the FAIL clip. This shows that the silent state is not sticky and that the earlier refusal came from the setting, not from FAIL being unplayable.

No production code changes here. Every call I use already appears in this file in the same form: `GetRandomLocked`, `HasAvailableLockedItems`, `unlocked`, `PlayerPrefs.GetString("ball")`, `PlaySound` with and without a pitch, `SetSound`, and `pitchSources.ConvertAll`. No existing assertion is dropped or loosened. The comments are reworded only where they now describe more than before.

@@ -51,12 +51,17 @@
   {
     Launch();
     ShopController balls = game.shopBallsController;
-    // Only Default is unlocked on fresh prefs.
+    // Only Default is unlocked on fresh prefs, so the other balls are still there to unlock.
     Assert.Equal(1, balls.unlocked);
+    Assert.True(balls.HasAvailableLockedItems());
     for (int i = 0; i < 20; i++) Assert.Matches("^Ball[2-6]$", balls.GetRandomLocked());
+    // Picking a locked ball does not unlock it: the count and the saved ball stay as they were.
+    Assert.Equal(1, balls.unlocked);
+    Assert.Equal("Default", PlayerPrefs.GetString("ball"));
     for (int i = 2; i <= 5; i++) PlayerPrefs.SetInt("Ball" + i, 1);
-    // With Ball2 to Ball5 unlocked, Ball6 is the only locked ball left to pick.
-    Assert.Equal("Ball6", balls.GetRandomLocked());
+    // With Ball2 to Ball5 unlocked, Ball6 is the only locked ball left, so every pick lands on it.
+    Assert.True(balls.HasAvailableLockedItems());
+    for (int i = 0; i < 20; i++) Assert.Equal("Ball6", balls.GetRandomLocked());
     balls.Unlock("Ball6");
     Assert.Equal(6, balls.unlocked);
     Assert.False(balls.HasAvailableLockedItems());
@@ -127,5 +132,15 @@
     Assert.Same(sound.sounds[(int)CustomSoundEntry.HOP], sound.sourceDefault.lastPlayed);
     // Turning sound off is saved as sound = 0, and the fail sound is not played.
     Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+    // A pitched sound is not played either while silent: no pitch source is taken, so the
+    // pitches stay 1.4, 1.2, 1.3 instead of the next source turning to 1.5.
+    sound.PlaySound(CustomSoundEntry.CLOCK, 1.5f);
+    Assert.Equal(new[] { 1.4f, 1.2f, 1.3f }, sound.pitchSources.ConvertAll(s => s.pitch));
+    // Turning sound back on is saved as sound = 1, and the fail sound now reaches the default
+    // source.
+    sound.SetSound(true);
+    Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+    sound.PlaySound(CustomSoundEntry.FAIL);
+    Assert.Same(sound.sounds[(int)CustomSoundEntry.FAIL], sound.sourceDefault.lastPlayed);
   }
 }
